An attachment in the mail editor knows its size only as rounded display text such as "1 kB" or "4 MB". Nobody can tell from that how large a message is becoming: adding up the texts loses everything the rounding dropped, and the error grows with each attachment. Make the exact size in bytes available on every attachment, whether it comes from disk or from a template message, and offer the combined size of a set of attachments as text in the same style. The size text of a single attachment must stay exactly as it is today.

An AttachedFile exposes its size through one property, Size, and that property is a string. Both places that build an attachment have the exact number of bytes in hand for a moment, as fileSize for a template attachment and as fileInfo.Length for a file on disk. Each turns the number into text and then lets it go. Once the object is returned, the only size it states itself is a whole number followed by B, kB or MB.

That is enough for a label beside one attachment, but not for anything that concerns the message as a whole. Outgoing mail commonly has a size limit, and the useful figure is the sum. To get one from Size now, a caller has to parse the text, work out the unit and multiply back. Even done carefully this gives a wrong answer, because the division has already discarded the remainder.

Two small files show it. With 1536 bytes each, the present lines compute 1536 / 1024 and give "1 kB" for both, so the texts add up to 2 kB, while the real total is 3072 bytes, which is 3 kB. Larger files make it worse. Ten files of 1,900,000 bytes each read "1 MB", since 1900000 / 1024 is 1855 and 1855 / 1024 is 1. The texts suggest 10 MB, yet the sum is 19,000,000 bytes, and the same arithmetic on that gives "18 MB".

The cure is to keep the number instead of trying to recover it. I add a SizeInBytes property of type long, which both construction paths fill from the value they already read. Its setter is private, because the figure describes the content at the time it was attached and nothing outside the class has a reason to change it. Size keeps its type and its public setter, so code that reads or assigns it continues to compile.

I considered making Size a computed property over the new number. That would rule out the two disagreeing, but it would take away a setter that other code may use. I also considered giving Size more precision, say one decimal, which would shrink the error without removing it and would change text that users see now. Leaving the label alone and adding the exact value next to it is the compatible choice.

The combined text has to follow the same rules as the single one, otherwise a list holding one attachment could show two different sizes for the same thing. At present the three-way choice between B, kB and MB is written out twice, once per source, and a total would need it a third time. So I move it into a private FormatSize method and let all three callers use it. The comparisons and divisions are carried over unchanged: below 1024 is bytes, below 1024 * 1024 is kB, everything else is MB. 1023 still gives "1023 B", 1024 gives "1 kB" and 1048576 gives "1 MB".

GetTotalSize is static and takes any sequence of attachments, since the class itself owns no list. It sums SizeInBytes in a long and formats only the result, so rounding happens once. It skips null entries: a caller that collects what the factory methods return may well have a null among them, and a missing attachment contributes nothing to the message. An empty sequence gives "0 B". The same file attached twice counts twice, which is right, because it would be sent twice. A caller that wants to compare against a limit should sum or test SizeInBytes and not read the text back.

On the disk path I read fileInfo.Length once into a local variable, so the stored number and the text are certain to come from the same value. If the file grows afterwards, both go on describing the moment of attaching, as the text does already. For template attachments I trust GetContentLength just as the present lines do. Whether it can report an unknown length with some special value still has to be checked, as such a value would now enter the sum as well as the label.

There is one side effect to look at. If a grid somewhere builds its columns automatically from the public properties of this class, SizeInBytes would probably turn up there as an extra column. That is easy to hide in the view, but it should be checked. The comments that list what the factory methods set also need to mention the new value.

A test should pin the texts at 0, 1023, 1024, 1048575 and 1048576 bytes, so that the shared method is held to today's output. It should check that an attachment made from a 1536-byte file reports 1536 and still reads "1 kB", that two of them total "3 kB", and that adding a null entry to that list changes nothing. A template attachment of the same length should give the same pair of values.

@@ -1,8 +1,9 @@
 /*
  * Describes two pieces used by the email module: a serializable named set of contact ids, and a
  * mail attachment that can come from a file on disk or from a template message. An attachment is
- * built only through FromPath or FromTemplate, which set its source, name and a human-readable
- * size. Its Icon is loaded lazily: on first use, a class-wide table mapping extensions to icon
+ * built only through FromPath or FromTemplate, which set its source, name, exact size in bytes
+ * and a human-readable size; GetTotalSize gives the combined size of several attachments.
+ * Its Icon is loaded lazily: on first use, a class-wide table mapping extensions to icon
  * locations is read once from the registry. After that, each lookup extracts the registered icon
  * through shell32, copies it into a 16x16 image and releases the native handle.
  */
@@ -117,7 +118,14 @@
             public FileSources FileSource { get; set; }
             public string Path { get; set; }
             public string FileName { get; set; }
+            /// <summary>
+            /// Rounded size text for display; use SizeInBytes for sums and comparisons.
+            /// </summary>
             public string Size { get; set; }
+            /// <summary>
+            /// Exact content length, read once when the attachment is created.
+            /// </summary>
+            public long SizeInBytes { get; private set; }
             public Rebex.Mail.Attachment TemplateAttachement { get; set; }
             /// <summary>
             /// Extension-to-icon-location table shared by all instances, filled on the first
@@ -157,7 +165,7 @@
 
             /// <summary>
             /// Private so that instances come only from the two factory methods, which always set
-            /// FileSource, FileName and Size.
+            /// FileSource, FileName, SizeInBytes and Size.
             /// </summary>
             private AttachedFile ()
             {
@@ -179,12 +187,8 @@
                 attachedFile.TemplateAttachement = attachment;
                 long fileSize = attachment.GetContentLength();
 
-                if (fileSize < 1024)
-                    attachedFile.Size = fileSize + " B";
-                else if (fileSize < 1024 * 1024)
-                    attachedFile.Size = fileSize / 1024 + " kB";
-                else
-                    attachedFile.Size = fileSize / 1024 / 1024 + " MB";
+                attachedFile.SizeInBytes = fileSize;
+                attachedFile.Size = FormatSize(fileSize);
 
                 return attachedFile;
             }
@@ -210,12 +214,9 @@
                     attachedFile.Path = path;
                     attachedFile.FileName = System.IO.Path.GetFileName(path);
 
-                    if (fileInfo.Length < 1024)
-                        attachedFile.Size = fileInfo.Length + " B";
-                    else if (fileInfo.Length < 1024 * 1024)
-                        attachedFile.Size = fileInfo.Length / 1024 + " kB";
-                    else
-                        attachedFile.Size = fileInfo.Length / 1024 / 1024 + " MB";
+                    long fileSize = fileInfo.Length;
+                    attachedFile.SizeInBytes = fileSize;
+                    attachedFile.Size = FormatSize(fileSize);
 
                     return attachedFile;
                 }
@@ -224,6 +225,37 @@
                     return null;
                 }
             }          
+
+            /// <summary>
+            /// Combined size of the given attachments, formatted like Size. The exact lengths are
+            /// summed first, so rounding happens only once. Null entries are skipped, because both
+            /// factory methods can return null.
+            /// </summary>
+            public static string GetTotalSize(IEnumerable<AttachedFile> files)
+            {
+                long totalSize = 0;
+
+                foreach (AttachedFile file in files)
+                {
+                    if (file != null)
+                        totalSize += file.SizeInBytes;
+                }
+
+                return FormatSize(totalSize);
+            }
+
+            /// <summary>
+            /// Size text in B, kB or MB, rounded down to a whole number of the unit.
+            /// </summary>
+            private static string FormatSize(long size)
+            {
+                if (size < 1024)
+                    return size + " B";
+                else if (size < 1024 * 1024)
+                    return size / 1024 + " kB";
+                else
+                    return size / 1024 / 1024 + " MB";
+            }
 
             public override string ToString()
             {
